The reporting party's declaration in the parent pay event document always carries the same fixed signatory, and its date is whatever moment the payload happens to be built. A payer whose submission is authorised by someone else, or was signed earlier than it is sent, cannot have that shown. Callers should be able to supply the signatory and the signature date, either or both, when building the parent payload or reading a stored pay event in either output style. Callers that supply neither must get what they get today, and the employee documents must not change.

The comment at the top of GeneratePayEvntPayloadDb states the situation plainly: the reporting-party declaration always carries the same fixed signatory identifier, is marked accepted, and is dated with the local time at which the method runs. The only input is the PayEvnt0002View, and nothing from it reaches those declaration values. So whoever actually authorises the submission has no way into the document, and the signature date is really a build date.

That matters because a declaration is a statement by a particular person on a particular day. If the parent document is built again on a later day, the date moves with it even though nobody has signed anything new. The totals and addresses come from the stored event, so the declaration is the one part of the reporting party block whose content depends on when the code runs.

The natural place for the new information is the static builder, because that is where the declaration is created. I add an optional signatory string and an optional nullable date after the view. Both ReadPayEvntFromPayEventId overloads call the builder themselves and hand back only finished XML, plus the employee ids in the longer one, so a caller of those has no object left to adjust. They therefore take the same two optional values and pass them on; otherwise the feature would exist only for code that calls the builder directly.

I considered taking the values from the view instead. That would probably mean new members on the view and new columns behind the query, which is a bigger step than the need calls for and touches stored data. I also considered accepting a whole declaration object, but that would let a caller hand in an unaccepted statement or one with half its members unset. Two plain values keep the acceptance flag under the builder's control, and it stays as it is set now.

The builder keeps constructing the declaration with its present defaults, and the supplied values replace them just before the object is returned. This keeps the default path exactly as it is, and makes the override easy to read as a separate step. Each value is handled on its own: a signatory without a date is dated with the current local time, and a date without a signatory keeps the fixed identifier. I see no reason to insist on the pair, since a caller who only wants a stable date is a sensible case.

Take a parent built at 14:05 on 31 March 2026 for a submission that the payroll manager signed on 30 March. Under the present lines SignatoryIdentifierT is the fixed text and SignatureD is 31 March 2026 14:05, whatever the caller knows. With "Payroll Manager" and new DateTime(2026, 3, 30) passed in, SignatoryIdentifierT becomes "Payroll Manager" and SignatureD becomes 30 March 2026 at midnight. With neither passed, the result is the fixed text and 14:05 on the 31st, the same as now. How the date is finally written in the XML depends on the mapping of that member, which I leave alone and which still has to be checked if the time portion matters.

A blank signatory needs a decision. An unset configuration value often arrives as an empty string or a few spaces, and writing that into the declaration would give an unsigned-looking document. I use string.IsNullOrWhiteSpace, so null, "" and "   " all fall back to the default signatory. A non-blank value is copied exactly as given, without trimming. I do not judge the date: a past or future one is carried as supplied, because the builder has no basis here for saying which days are acceptable.

Compatibility rests on the parameters being optional and last. The submission workflow calls the read method with an id and two out arguments, and another controller passes only a view to the static builder; both forms still compile. The two read overloads also remain distinct, because the longer one requires an out list of ids in fourth position while the shorter one has a plain string there. Assemblies compiled against the old signatures need rebuilding, which a normal build of the whole program should cover.

The new values belong to the parent document only. In both read methods the parent is serialized before the employee list is fetched, and the employee payloads come from a different builder that I do not touch. The documentation on the read methods should say so, since a caller could otherwise assume that one signatory is stamped on everything. The comment claiming that the declaration always has the same signatory becomes false, so it has to describe defaults instead.

Tests can stay at the level of the static builder, which needs no database. One should pass both values and check SignatoryIdentifierT, SignatureD and that StatementAcceptedI is still true. One should pass only a date and one only a signatory, to pin the independence of the two. A blank signatory should give the same identifier as a call with the view alone, and a view with an agent ABN should show that the intermediary's declaration is unaffected by either value.

@@ -169,9 +169,17 @@
         /// <summary>
         /// Builds the parent XML once, then one child XML per employee, in the order the employee
         /// list is returned. This overload serializes with the namespace sets supplied by the
-        /// payload namespace classes, and the output keeps the XML declaration.
-        /// </summary>
-        public void ReadPayEvntFromPayEventId(int PayEventID, out string parentXml, out List<string> childXmls)
+        /// payload namespace classes, and the output keeps the XML declaration. The optional
+        /// signatory and signature date go into the reporting party's declaration in the parent
+        /// XML only; the child XMLs do not use them.
+        /// </summary>
+        /// <param name="rpSignatoryIdentifier">
+        /// Who signs for the reporting party; blank or omitted keeps the default signatory.
+        /// </param>
+        /// <param name="rpSignatureDate">
+        /// When the reporting party signed; omitted means the local time of this call.
+        /// </param>
+        public void ReadPayEvntFromPayEventId(int PayEventID, out string parentXml, out List<string> childXmls, string rpSignatoryIdentifier = null, DateTime? rpSignatureDate = null)
         {
             // Created before the try so that the list exists even when the employee list is empty;
             // in that case childXmls comes back empty and only parentXml is filled.
@@ -187,7 +195,7 @@
             {
                 // The parent payload is serialized before any employee data is fetched. An error
                 // in the parent view therefore stops the whole read before any child work starts.
-                var payEvnt = GeneratePayEvntPayloadDb(GetPayEvnt0002Details(PayEventID));
+                var payEvnt = GeneratePayEvntPayloadDb(GetPayEvnt0002Details(PayEventID), rpSignatoryIdentifier, rpSignatureDate);
                 parentXml = SerialiseXmlToString(typeof(PAYEVNT0002), payEvnt, PAYEVNT0002NameSpaces.GetNameSpaces());
                 var empList = payEvntEmpController.GetPayEvnt0002EmpList(PayEventID);
                 // For each employee, its ETP, deduction and allowance lists are fetched by the
@@ -215,9 +223,16 @@
         /// Same flow as the other overload, but it uses SerializeToString, which gives indented
         /// output with no declaration and no namespace attributes. It also returns the employee
         /// ids. PayEvntEmpIDs[i] is the id of the employee whose XML is childXmls[i], for example
-        /// to pass to SavePayEvntEmp0002Message.
-        /// </summary>
-        public void ReadPayEvntFromPayEventId(int PayEventID, out string parentXml, out List<string> childXmls, out List<int> PayEvntEmpIDs)
+        /// to pass to SavePayEvntEmp0002Message. The optional signatory and signature date again
+        /// affect the parent XML only.
+        /// </summary>
+        /// <param name="rpSignatoryIdentifier">
+        /// Who signs for the reporting party; blank or omitted keeps the default signatory.
+        /// </param>
+        /// <param name="rpSignatureDate">
+        /// When the reporting party signed; omitted means the local time of this call.
+        /// </param>
+        public void ReadPayEvntFromPayEventId(int PayEventID, out string parentXml, out List<string> childXmls, out List<int> PayEvntEmpIDs, string rpSignatoryIdentifier = null, DateTime? rpSignatureDate = null)
         {
             childXmls = new List<string>();
             PayEvntEmpIDs = new List<int>();
@@ -227,7 +242,7 @@
             var payEvntEmpDeductionItemController = new PayEvnt0002EmpDeductionItemController(ValbedorDbContext);
             try
             {
-                var payEvnt = GeneratePayEvntPayloadDb(GetPayEvnt0002Details(PayEventID));
+                var payEvnt = GeneratePayEvntPayloadDb(GetPayEvnt0002Details(PayEventID), rpSignatoryIdentifier, rpSignatureDate);
                 parentXml = SerializeToString(payEvnt);
                 var empList = payEvntEmpController.GetPayEvnt0002EmpList(PayEventID);
                 foreach (var emp in empList)
@@ -295,14 +310,22 @@
         /// <summary>
         /// Maps a pay-event view onto the parent payload object. The reporting-party block, payroll
         /// block and declaration are always built. The intermediary block is added only when an
-        /// agent ABN is present.
-        /// </summary>
-        public static PAYEVNT0002 GeneratePayEvntPayloadDb(PayEvnt0002View payEvntView)
+        /// agent ABN is present. The reporting party's signatory and signature date can be supplied
+        /// by the caller, separately or together; the intermediary's declaration ignores them.
+        /// </summary>
+        /// <param name="rpSignatoryIdentifier">
+        /// Who signs for the reporting party; blank or omitted keeps the default signatory.
+        /// </param>
+        /// <param name="rpSignatureDate">
+        /// When the reporting party signed; omitted means the local time of this call.
+        /// </param>
+        public static PAYEVNT0002 GeneratePayEvntPayloadDb(PayEvnt0002View payEvntView, string rpSignatoryIdentifier = null, DateTime? rpSignatureDate = null)
         {
              // The reporting party's income tax totals block is left out only when both totals are
              // null. If either one is set, both are cast to decimal, so both must then be present.
-             // The reporting-party declaration always carries the same fixed signatory identifier,
-             // is marked accepted, and is dated with the local time at which this method runs.
+             // The reporting-party declaration is always marked accepted. It starts with a fixed
+             // signatory identifier and the local time at which this method runs; values supplied
+             // by the caller replace these defaults at the end of the method.
              var payEvnt0002 = new PAYEVNT0002 
             {
                 Rp = new Rp
@@ -371,6 +394,17 @@
             // The intermediary block is chosen by the agent ABN alone. An empty ABN drops the
             // block even if other agent fields are filled, while a present ABN builds it from
             // whatever the other agent fields hold, including nulls.
+
+            // Each supplied value replaces its default independently of the other. A signatory made
+            // only of spaces counts as not supplied, so the declaration never ends up unsigned.
+            if (!string.IsNullOrWhiteSpace(rpSignatoryIdentifier))
+            {
+                payEvnt0002.Rp.Declaration.SignatoryIdentifierT = rpSignatoryIdentifier;
+            }
+            if (rpSignatureDate.HasValue)
+            {
+                payEvnt0002.Rp.Declaration.SignatureD = rpSignatureDate.Value;
+            }
             return payEvnt0002;
         }
 
